Six methods that stage a single row for a transaction (link realization, review, review user, review comment, replication log and ACL) each spell out the same sequence: get the transacted file for one row, call the writer, close the file in a finally block. Only the row, the object type and the writer differ, so any change to how the file is opened or closed has to be repeated six times. Keep that sequence in one place. Method signatures, the files used, the by-ref handling of the ACL row and behaviour on exceptions must stay as they are.

The six bodies I am looking at are the same code with three holes in it. Each asks transactedFiles.BuildOrGetTransactedFile for a file with a count of 1, an object type and trId, enters a try, calls one static Write with the row by ref and the file, and closes the file in the finally. Link realizations, replication logs and ACLs name a fixed TransactionFiles.ObjectType member, while the three review writes pass on a type they are given.

What makes this worth changing is that the repeated part is the part that matters. Which writer gets which row is obvious at a glance; that the file is requested with a count of 1, requested before the try, and closed whatever the writer does is the actual rule. Today that rule is written out six times, and a slip in one copy, such as a call moved outside the try, would look just like its neighbours in review.

These six form a natural group because their writers have the same call form: a row by ref, then the file. The class summary says most methods here open, write and close, so others probably follow a similar sequence with lists, offsets or owner ids. I leave those alone. Their argument lists are likely to differ from one another, and one helper stretched over all of them would say less than one that means exactly "stage one row".

The first idea is a helper taking an Action over the file, with each method passing a lambda that closes over its row. That works for the link realization, because a lambda may capture a by-value parameter and pass it by ref. It does not work for the ACL row. The ACL store calls WriteAcl with ref aclRow, and C# does not allow a lambda to capture a ref parameter. I would have to copy the row into a local and copy it back, which changes when the caller sees a modification if the writer throws.

So the row travels through the helper by ref instead of being captured. The framework's Action types have no ref parameters, so this needs a small delegate of its own, RowWriter, generic in the row type, taking ref T and the file. WriteRow takes ref T row and forwards it with ref to the delegate. For the ACL case the chain is unbroken: the caller's variable, the method's ref parameter, the helper's ref parameter, the lambda's ref parameter, and then AclWriter.Write. No copy is made at any step.

For the other five, the row forwarded is the method's own parameter, exactly as now. The comment in the link realization method says that a reassignment by the writer does not reach the caller's variable. That remains correct, since WriteRow gets a reference to that same local parameter, so I keep the comment and only move it above the call.

I could pass the writers as method groups, which would be shorter. But a method group converts to a delegate returning void only if the method itself returns void, and the present calls are statements that would discard a result without saying so. An expression lambda compiles either way and makes the same call as today, overload resolution included. The lambdas capture nothing, so they need no closure object; the extra cost is a delegate invocation next to opening and closing a file.

Type inference takes care of the generic argument. The ref argument fixes T to the row's type, and the lambda states the same type explicitly, which C# requires for a lambda with a ref parameter anyway. If someone later pairs a review row with a lambda written for a review user row, the call does not compile, so the helper does not loosen the checking.

Take an ACL write for transaction T. Under the present lines it calls BuildOrGetTransactedFile(1, TransactionFiles.ObjectType.Acl, T), then AclWriter.Write(ref aclRow, outFile), then outFile.Close(). Under the new lines WriteRow receives aclRow by ref with ObjectType.Acl, T and transactedFiles, makes the same request with count 1, invokes the lambda, which calls AclWriter.Write on the same variable and file, and then closes. The order and the arguments are identical.

Take a review comment whose caller supplies some object type X, and suppose ReviewCommentWriter.Write throws. Today the file was requested with (1, X, trId), the finally closes it, and the exception goes on to the caller. With WriteRow the exception passes out of the lambda into the helper's try, the finally closes the file, and the same exception continues, only with two more frames on the stack. If the request for the file throws instead, neither version has entered the try, so neither attempts a Close.

That last point is why the helper requests the file before the try and not inside it. Inside, the variable would need a null initial value and the finally a null check, for no gain. I put a short comment there, because from now on this is the one place where that order is decided for these six writes. The literal 1 also lives there, since a helper that takes exactly one row has no reason to accept a count.

No signature changes, so callers such as the data store's WriteLinkRealization(lrInfo, trId, mTransactions.Files) and the ACL store's WriteAcl compile and behave as before. The delegate and the helper are both private, which keeps the class's surface the same for the rest of the assembly. What is written to disk is still decided by the same writers and the same file requests, so the staged rows keep their format.

The class summary describes methods that open the file and close it in a finally block. Once six of them do this through a shared method, a reader looking for the finally in the review code will not find it there. I add a sentence saying that methods whose writer takes the row by ref go through WriteRow, and I place the delegate and the helper directly below, at the top of the class, where that sentence leads.

A test should pin down the behaviour that could slip in this move. Staging one row of each of the six kinds and reading it back from its transacted file covers the pairing of row, object type and writer, with the review kinds tried under each object type they are used with. A second write in the same transaction should leave both rows in place, given that BuildOrGetTransactedFile is still the call being made. If a writer can be made to fail, the test should also check that the file can be opened again afterwards, which shows that the Close in the finally took place.

@@ -22,10 +22,37 @@
     /// <summary>
     /// Stages rows for one transaction, identified by trId, in that transaction's own files. Most
     /// methods open the file for their object type, hand it to the matching writer and close it in
-    /// a finally block, so the file is closed even when the writer throws.
+    /// a finally block, so the file is closed even when the writer throws. Methods whose writer
+    /// takes the row by ref do this through WriteRow.
     /// </summary>
     internal static class TransactionWriter
     {
+        private delegate void RowWriter<T>(ref T row, IMemoryMappedStorageFile outFile);
+
+        /// <summary>
+        /// Stages a single row in the transacted file for type. The row is forwarded by ref, so
+        /// writeRow works on the variable the calling method passed in.
+        /// </summary>
+        private static void WriteRow<T>(
+            ref T row,
+            TransactionFiles.ObjectType type,
+            Guid trId,
+            TransactionFiles transactedFiles,
+            RowWriter<T> writeRow)
+        {
+            // The file is obtained before the try, so there is nothing to close if this throws.
+            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
+                1, type, trId);
+            try
+            {
+                writeRow(ref row, outFile);
+            }
+            finally
+            {
+                outFile.Close();
+            }
+        }
+
         /// <summary>
         /// Items go to the Item file. A null items list throws NullReferenceException on
         /// items.Count before any file is requested, so nothing is left open.
@@ -254,18 +281,12 @@
             Guid trId,
             TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, TransactionFiles.ObjectType.LinkRealization, trId);
-            try
-            {
-                // ref refers to this method's own parameter. Any reassignment the writer makes to
-                // it does not reach the caller's variable.
-                LinkRealizationWriter.Write(ref linkReal, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            // ref refers to this method's own parameter. Any reassignment the writer makes to
+            // it does not reach the caller's variable.
+            WriteRow(ref linkReal, TransactionFiles.ObjectType.LinkRealization, trId,
+                transactedFiles,
+                (ref LinkRealizationRow row, IMemoryMappedStorageFile outFile) =>
+                    LinkRealizationWriter.Write(ref row, outFile));
         }
 
         /// <summary>
@@ -302,16 +323,9 @@
         {
             // The object type comes from the caller, so the same row shape can be staged in
             // whichever transacted file the caller picks.
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, type, trId);
-            try
-            {
-                ReviewWriter.Write(ref review, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            WriteRow(ref review, type, trId, transactedFiles,
+                (ref ReviewRow row, IMemoryMappedStorageFile outFile) =>
+                    ReviewWriter.Write(ref row, outFile));
         }
 
         /// <summary>
@@ -321,16 +335,9 @@
             ReviewUserRow user, Guid trId, TransactionFiles transactedFiles,
             TransactionFiles.ObjectType type)
         {
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, type, trId);
-            try
-            {
-                ReviewUserWriter.Write(ref user, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            WriteRow(ref user, type, trId, transactedFiles,
+                (ref ReviewUserRow row, IMemoryMappedStorageFile outFile) =>
+                    ReviewUserWriter.Write(ref row, outFile));
         }
 
         /// <summary>
@@ -343,16 +350,9 @@
             TransactionFiles transactedFiles,
             TransactionFiles.ObjectType type)
         {
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, type, trId);
-            try
-            {
-                ReviewCommentWriter.Write(ref reviewComment, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            WriteRow(ref reviewComment, type, trId, transactedFiles,
+                (ref ReviewCommentRow row, IMemoryMappedStorageFile outFile) =>
+                    ReviewCommentWriter.Write(ref row, outFile));
         }
 
         /// <summary>
@@ -364,16 +364,10 @@
             Guid trId,
             TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, TransactionFiles.ObjectType.ReplicationLog, trId);
-            try
-            {
-                ReplicationLogWriter.Write(ref replLog, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            WriteRow(ref replLog, TransactionFiles.ObjectType.ReplicationLog, trId,
+                transactedFiles,
+                (ref ReplicationLogRow row, IMemoryMappedStorageFile outFile) =>
+                    ReplicationLogWriter.Write(ref row, outFile));
         }
 
         internal static void WriteMoveRealization(
@@ -438,16 +432,9 @@
             Guid trId,
             TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile outFile = transactedFiles.BuildOrGetTransactedFile(
-                1, TransactionFiles.ObjectType.Acl, trId);
-            try
-            {
-                AclWriter.Write(ref aclRow, outFile);
-            }
-            finally
-            {
-                outFile.Close();
-            }
+            WriteRow(ref aclRow, TransactionFiles.ObjectType.Acl, trId, transactedFiles,
+                (ref AclRow row, IMemoryMappedStorageFile outFile) =>
+                    AclWriter.Write(ref row, outFile));
         }
 
         /// <summary>
